When m_lngCalPayMoneyReg works out a payment, a coupon that does not qualify simply contributes nothing. The caller gets one coupon amount and cannot tell which of the submitted coupons were left out, or whether the cause was the spending threshold, the first-visit rule, the validity dates, an unsupported type or an id that was not found. A patient who ticks three coupons and sees the value of one gets no explanation. Let callers that want it learn each left-out coupon and its reason. Amounts, result codes and existing calls must stay as they are.

The coupon part of m_lngCalPayMoneyReg looks up each distinct id, merges the rows it finds into dtCoupon, and then runs one large Where over that table followed by a Sum of denomination_dec. The knowledge I need is already there at that moment, because the filter decides for every row whether it counts. It keeps only the total, though. A row that fails vanishes, and an id whose lookup gives no rows vanishes even earlier, at the check on dtTemp.

The filter itself mixes two questions. The first is the type rule: type 1 counts when upperlimit_dec is at most the total, type 3 always passes, and type 2 passes only when isFirstVisit is true. The second is the validity window, written as nested conditional expressions over validitystarttime_dtm and validityendtime_dtm. As a single boolean it can say no, but it cannot say which rule said no, so the expression has to come apart for a reason to come out.

I could leave the expression alone and work out the reasons afterwards for the rows that fail it. That would put the same rules in two places, and the explanation could drift from the amount. I prefer one private method that returns the reason, with an empty string meaning the coupon counts. The sum and the explanation then come from the same answer and cannot disagree.

For the way out to the caller, another out parameter would break every existing call, and I know the controllers call this method with ten positional arguments. An out parameter cannot be optional either. So I add a trailing optional dictionary, p_dicIgnoredCoupon, which defaults to null. A caller who wants the reasons passes one and reads it afterwards, and everyone else compiles and behaves as today. The key is the coupon id and the value is a short text that can be shown to the patient, in Chinese like the comments around these rules.

The next question is how to get from a row back to its id. The filter reads the type, threshold, dates and denomination but never an id column, and I do not want to guess the name of one. The loop does know the id it asked for, so I tag dtTemp with a requestedid_vchr column before the merge. A DataColumn added with a DefaultValue fills the rows already in the table, and Merge carries the values across. This relies on m_lngGetCouponDataById handing back a fresh table per call, which is probably so but worth a quick check, since adding the column twice to a shared table would throw.

Splitting the window must not shift any boundary. Today, with both ends set, the current day must be on or after the start day and not after the end day. With one end set only that end is tested, and with neither the row passes. That is the same as two independent tests: reject if a start exists and today is before it, then reject if an end exists and today is after it. The present code formats each value as yyyy-MM-dd and parses it back, which only drops the time of day, so comparing .Date gives the same result. Each date is still parsed only when it is needed.

Take a total of 100 and two coupons inside their windows. Coupon A is type 1 with a threshold of 200 and a denomination of 30, and coupon B is type 3 with a denomination of 20. Under the present lines intSum is 20, p_decCouponmny becomes 20, and nothing mentions A. Under the new lines intSum and p_decCouponmny are still 20, and a caller who passed a dictionary finds A in it with "未达到优惠券使用门槛". If the list also holds an id C that returns no rows, C appears with "未查询到该优惠券".

For the dates, take a type 3 coupon whose end is midnight on 10 May and a currenttime of 15:30 on 10 May. The present filter compares 10 May with 10 May and counts it, and the new method does the same because the two .Date values are equal. On 11 May both leave it out, and the new lines also record "优惠券已过期". A coupon that starts on 12 May gets "优惠券尚未生效" instead.

A few edges need a decision. A stray comma in the list yields an empty id. It is still looked up as today, but I do not report it, because it is not a coupon anyone chose. The lookup's own result code stays unchecked, so a failed lookup that yields no rows reads as not found, which is accurate about what happened. The dictionary is cleared along with the zeroing of the amounts, so one reused between calls carries no stale reasons.

Coupons that count but are partly wasted because their sum passes the total are not reported. They were accepted, and the cap is a different matter from a refusal. If one id ever returned several rows, a refused row would be recorded even though another row counted. An id lookup probably gives a single row, so I am not adding machinery for that case.

A row that breaks more than one rule gets only the first reason, in the order the present filter tests them: type rule, then start, then end. One reason is enough for a message, and keeping that order means a row already refused on type never has its dates parsed, just as now. A type other than 1, 2 or 3 is refused today without a word, and it gets its own text.

Tests should pin the amounts first: the same coupon list with and without the dictionary must give identical out values and result codes. Then there should be one case per reason, plus the boundaries: a threshold equal to the total counts, and the start day and the end day both count. A type 2 coupon should be tried on a first visit and on a later one. Last, a dictionary that already holds an entry must come back without it when every coupon counts.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -34,10 +35,12 @@
         /// order: coupons come first and are capped at the total, then points apply only to what
         /// coupons left. The return value is the last result code obtained: from the point lookup
         /// if points are used, otherwise from m_lngIsFirstVisit if a coupon list was given,
-        /// otherwise from the ratio lookup.
+        /// otherwise from the ratio lookup. A caller that passes p_dicIgnoredCoupon gets it back
+        /// holding the id of each coupon that did not count, with the reason as its value.
         /// </summary>
         public long m_lngCalPayMoneyReg(string p_strVpId,string p_strHjalririaId, decimal p_Totalmoney, string p_strCouponList, bool p_isUsePoint,
-            out Int32 p_intUsablepointnum, out decimal p_decPointmny,out decimal p_decCouponmny,out decimal p_Paymoney,out decimal p_decCangetByuse)
+            out Int32 p_intUsablepointnum, out decimal p_decPointmny,out decimal p_decCouponmny,out decimal p_Paymoney,out decimal p_decCangetByuse,
+            IDictionary<string, string> p_dicIgnoredCoupon = null)
         {
             long lngRes = 0;
             // The amounts are zeroed first, so an early return leaves them at 0, except
@@ -47,6 +50,10 @@
             p_decPointmny = 0;
             p_decCouponmny = 0;
             p_decCangetByuse = 0;
+            if (p_dicIgnoredCoupon != null)
+            {
+                p_dicIgnoredCoupon.Clear();
+            }
             //本次使用点数抵扣金额
             decimal decUsePointmny = 0;
             //兑换比例
@@ -83,52 +90,33 @@
                         m_lngGetCouponDataById(strCouponId, p_strVpId, p_strHjalririaId, out dtTemp);
                         if (dtTemp != null && dtTemp.Rows.Count > 0)
                         {
-                            // Rows of each found coupon are merged into one table; ids that return
-                            // no rows are skipped, and the lookup's own result code is not
-                            // checked.
+                            // Rows of each found coupon are tagged with the requested id and merged
+                            // into one table; ids that return no rows are skipped, and the lookup's
+                            // own result code is not checked.
+                            dtTemp.Columns.Add(new DataColumn("requestedid_vchr", typeof(string)) { DefaultValue = strCouponId });
                             dtCoupon.Merge(dtTemp);
+                        }
+                        else if (p_dicIgnoredCoupon != null && strCouponId != "")
+                        {
+                            p_dicIgnoredCoupon[strCouponId] = "未查询到该优惠券";
                         }
                     }
                     //判断是否是首次挂号
                     lngRes = m_lngIsFirstVisit(p_strVpId, p_strHjalririaId, out isFirstVisit);
-                    // A coupon counts when it is type 1 and its upperlimit_dec threshold is at
-                    // most the total, or it is type 3, or it is type 2 on a first visit; && binds
-                    // tighter than ||, so the threshold applies only to type 1. It must also fall
-                    // in its validity window, compared by calendar day against the row's
-                    // currenttime: with both ends set the day must lie between them inclusive,
-                    // with one end set only that end is checked, and with neither set it passes.
-                    // Matching denominations are summed.
-                    decimal intSum = dtCoupon.AsEnumerable().Where(x =>
-                        (x["typeid_int"].ToString() == "1" &&  //通用抵扣券，需要使用金额大于等于门槛
-                            decimal.Parse(x["upperlimit_dec"].ToString()) <= p_Totalmoney ||
-                        (x["typeid_int"].ToString() == "3" ||   //实物折扣券
-                            x["typeid_int"].ToString() == "2" && isFirstVisit)     //专属抵扣券，专属于首次挂号
-                        )
-                        &&
-                        (       //判断优惠券是否在有效期内
-                            (x["validitystarttime_dtm"] != null && x["validitystarttime_dtm"].ToString() != "")
-                            ?
-                        (
-                            (x["validityendtime_dtm"] != null && x["validityendtime_dtm"].ToString() != "")
-                            ?
-                            (
-                            (DateTime.Compare(DateTime.Parse(DateTime.Parse(x["currenttime"].ToString()).ToString("yyyy-MM-dd")),
-                                                DateTime.Parse(DateTime.Parse(x["validitystarttime_dtm"].ToString()).ToString("yyyy-MM-dd"))) >= 0)
-                               &&
-                            (!((DateTime.Compare(DateTime.Parse(DateTime.Parse(x["currenttime"].ToString()).ToString("yyyy-MM-dd")),
-                                                DateTime.Parse(DateTime.Parse(x["validityendtime_dtm"].ToString()).ToString("yyyy-MM-dd"))) > 0))
-                            )
-                            )
-                            :
-                            (DateTime.Compare(DateTime.Parse(DateTime.Parse(x["currenttime"].ToString()).ToString("yyyy-MM-dd")),
-                                                DateTime.Parse(DateTime.Parse(x["validitystarttime_dtm"].ToString()).ToString("yyyy-MM-dd"))) >= 0)
-                        )
-                        :
-                        (x["validityendtime_dtm"] == null || x["validityendtime_dtm"].ToString() == "" ||
-                        (!((DateTime.Compare(DateTime.Parse(DateTime.Parse(x["currenttime"].ToString()).ToString("yyyy-MM-dd")),
-                                                DateTime.Parse(DateTime.Parse(x["validityendtime_dtm"].ToString()).ToString("yyyy-MM-dd"))) > 0))))
-                        )
-                        ).Sum(x => decimal.Parse(x["denomination_dec"].ToString()));
+                    // Denominations of the coupons with no reason against them are summed.
+                    decimal intSum = 0;
+                    foreach (DataRow drCoupon in dtCoupon.Rows)
+                    {
+                        string strReason = m_strGetCouponIgnoreReason(drCoupon, p_Totalmoney, isFirstVisit);
+                        if (strReason == "")
+                        {
+                            intSum = intSum + decimal.Parse(drCoupon["denomination_dec"].ToString());
+                        }
+                        else if (p_dicIgnoredCoupon != null)
+                        {
+                            p_dicIgnoredCoupon[drCoupon["requestedid_vchr"].ToString()] = strReason;
+                        }
+                    }
                     //如果总金额<优惠券汇总金额
                     if (p_Totalmoney > intSum)
                     {
@@ -198,6 +186,43 @@
             return lngRes;
         }
 
+
+        /// <summary>
+        /// Returns why a coupon row does not count toward p_Totalmoney, or an empty string when it
+        /// counts. The validity window is compared by calendar day, and both its ends are optional
+        /// and inclusive.
+        /// </summary>
+        private string m_strGetCouponIgnoreReason(DataRow p_drCoupon, decimal p_Totalmoney, bool p_isFirstVisit)
+        {
+            string strType = p_drCoupon["typeid_int"].ToString();
+            //通用抵扣券，需要使用金额大于等于门槛
+            if (strType == "1" && decimal.Parse(p_drCoupon["upperlimit_dec"].ToString()) > p_Totalmoney)
+            {
+                return "未达到优惠券使用门槛";
+            }
+            //专属抵扣券，专属于首次挂号
+            if (strType == "2" && !p_isFirstVisit)
+            {
+                return "仅限首次挂号使用";
+            }
+            //实物折扣券(3)没有额外条件
+            if (strType != "1" && strType != "2" && strType != "3")
+            {
+                return "不支持的优惠券类型";
+            }
+            //判断优惠券是否在有效期内
+            string strStart = p_drCoupon["validitystarttime_dtm"].ToString();
+            if (strStart != "" && DateTime.Parse(p_drCoupon["currenttime"].ToString()).Date < DateTime.Parse(strStart).Date)
+            {
+                return "优惠券尚未生效";
+            }
+            string strEnd = p_drCoupon["validityendtime_dtm"].ToString();
+            if (strEnd != "" && DateTime.Parse(p_drCoupon["currenttime"].ToString()).Date > DateTime.Parse(strEnd).Date)
+            {
+                return "优惠券已过期";
+            }
+            return "";
+        }
 
         /// <summary>
         /// 获取可用的储值卡
